The DES and AES helpers repeat their setup in each direction. EncryptDes and DecryptDes each build their own MemoryStream and CryptoStream pipeline. EncryptAes and DecryptAes each set the key, ECB mode and PKCS7 padding by hand, and a comment asks readers to keep the two copies identical. If someone edits one copy and misses the other, ciphertext stops round-tripping. Each shared step should live in one place, so encryption and decryption cannot drift apart. Every public method must keep its signature, its output for the same input, and the exceptions it throws today.

Today EncryptDes and DecryptDes have the same shape. Each opens a DESCryptoServiceProvider and shapes the key through GetDesKey. Then each writes the input bytes through a CryptoStream into a MemoryStream, calls FlushFinalBlock and reads the stream back with ToArray. Only a few things differ. One method uses CreateEncryptor and the other CreateDecryptor. The input comes from UTF-8 text or from Base64. The output goes to Base64 or to UTF-8 text. The stream plumbing in between is copied line for line, including the ordering rule that FlushFinalBlock must run before ms.ToArray.

The AES pair repeats its configuration. EncryptAes and DecryptAes each set Key from GetAesKey, Mode to ECB and Padding to PKCS7. The encrypt side carries a comment saying mode and padding are set identically in both methods. That comment is really a maintenance warning: the two copies are only correct while someone keeps them in sync. Since ECB uses no IV, mode, padding and key are the whole contract between the two directions.

For DES I plan a small private helper that takes an ICryptoTransform and the input bytes. It runs the CryptoStream into a MemoryStream, flushes the final block and returns the bytes. Each public method keeps what makes it one direction or the other. EncryptDes turns the text into UTF-8 bytes, passes des.CreateEncryptor(bKey, bIv) and Base64-encodes the result. DecryptDes decodes Base64, passes des.CreateDecryptor(bKey, bIv) and turns the result into UTF-8 text. The comment about FlushFinalBlock moves into the helper and now covers both roles: it writes the padded last block when encrypting and checks and strips the padding when decrypting.

I considered one method taking a bool for direction that wraps the whole DES provider. It would shrink the code further, but it would pull the Base64 and UTF-8 steps behind a flag, even though those steps differ in each direction. Passing the transform in keeps the helper unaware of DES, and each public method stays readable. The provider still lives in a using block in the public method, so ownership does not change. The CryptoStream still wraps the transform exactly as before.

For AES I plan a private factory that returns an AesCryptoServiceProvider with Key, Mode and Padding already set. Both public methods open it in their existing using statement. I chose a factory over a helper that also runs TransformFinalBlock on given bytes, because of exception order. Today the key is applied before the source is turned into bytes. When both key and source are null, the caller gets the ArgumentNullException from GetAesKey that names the key. A helper that needed the source bytes first would report the source instead. With the factory, the key is still applied first, then CreateEncryptor or CreateDecryptor, then the source conversion. So the order of failures matches the present lines.

The factory must not leak the provider when the key is rejected. An empty key throws from GetAesKey. A key with non-ASCII characters becomes longer than 32 bytes and is rejected by the Key setter. In both cases the caller never receives an instance to dispose. The factory therefore catches, calls Clear on the instance it created and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. Clear is already used on these providers in this class. The existing aesProvider.Clear calls after TransformFinalBlock stay where they are.

The outputs do not change, and two examples show this. EncryptDes of "hello" is 5 UTF-8 bytes, which CBC with PKCS7 pads to 8 bytes of ciphertext, giving 12 Base64 characters. Under the new code the same bytes go through the same transform with the same key and IV, so the result is the same 12 characters. EncryptAes with 20 UTF-8 bytes produces 32 bytes, or 44 Base64 characters, both today and after the change. The same key string still pads to the same 32 bytes and is used with the same ECB and PKCS7 settings.

Error behaviour has to stay the same too. In DecryptDes, invalid Base64 still throws FormatException from Convert.FromBase64String before any stream exists. A wrong key, wrong IV or truncated ciphertext still throws CryptographicException at FlushFinalBlock, now inside the helper. The existing comment in DecryptDes that describes this remains true, because the call still happens during DecryptDes. In DecryptAes, bad Base64 and padding failures arise from the same calls in the same order as now.

Nothing outside these four methods needs to change. The public names and signatures of EncryptDes, DecryptDes, EncryptAes and DecryptAes stay as they are. DesKey, DesIv, AesKey, GetDesKey and GetAesKey are untouched. The MD5, Base64 and RSA sections are not part of this. The caller that signs requests uses GenerateMD5, and the other callers use the Base64, RSA and hash methods, so none of them is affected.

A test should pin the externally visible behaviour. It should check round-trips for ASCII, for multi-byte UTF-8 text and for an empty string. Because the fixed IV makes DES deterministic and ECB does the same for AES, it should also compare ciphertexts captured before the change for a few inputs, both at a block boundary and off it. It should check that null or empty AES keys still throw ArgumentNullException, that an over-long non-ASCII AES key still throws from the Key setter, and that corrupted DES ciphertext still throws CryptographicException.

@@ -58,6 +58,28 @@
         }
 
         /// <summary>
+        /// 通过CryptoStream对字节数组执行加密或解密变换
+        /// </summary>
+        /// <param name="transform">加密器或解密器</param>
+        /// <param name="source">待变换的字节数组</param>
+        /// <returns>变换后的字节数组</returns>
+        private static byte[] TransformWithStream(ICryptoTransform transform, byte[] source)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(source, 0, source.Length);
+                    // FlushFinalBlock writes the padded last block into ms when encrypting and
+                    // checks and strips the padding when decrypting; reading ms before it would
+                    // lose that block.
+                    cs.FlushFinalBlock();
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Des加密
         /// </summary>
         /// <param name="source">待加密的字符串</param>
@@ -72,17 +94,7 @@
                 byte[] bKey = GetDesKey(DesKey);
                 byte[] bIv = DesIv;
                 byte[] bSourceText = Encoding.UTF8.GetBytes(source);
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(bKey, bIv), CryptoStreamMode.Write))
-                    {
-                        cs.Write(bSourceText, 0, bSourceText.Length);
-                        // FlushFinalBlock writes the padded last block into ms; reading ms before
-                        // it would lose that block.
-                        cs.FlushFinalBlock();
-                        return Convert.ToBase64String(ms.ToArray());
-                    }
-                }
+                return Convert.ToBase64String(TransformWithStream(des.CreateEncryptor(bKey, bIv), bSourceText));
             }
         }
 
@@ -101,16 +113,8 @@
                 // ciphertext surfaces as a CryptographicException when FlushFinalBlock checks the
                 // padding.
                 byte[] bSourceText = Convert.FromBase64String(source);
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(bKey, bIv), CryptoStreamMode.Write))
-                    {
-                        cs.Write(bSourceText, 0, bSourceText.Length);
-                        cs.FlushFinalBlock();
-                        // Bytes are turned back into text as UTF-8, the encoding EncryptDes used.
-                        return Encoding.UTF8.GetString(ms.ToArray());
-                    }
-                }
+                // Bytes are turned back into text as UTF-8, the encoding EncryptDes used.
+                return Encoding.UTF8.GetString(TransformWithStream(des.CreateDecryptor(bKey, bIv), bSourceText));
             }
         }
 
@@ -148,6 +152,32 @@
         }
 
         /// <summary>
+        /// 创建已设置密钥、ECB模式与PKCS7填充的Aes算法实例
+        /// </summary>
+        /// <param name="key">密钥,长度32</param>
+        /// <returns>配置好的Aes算法实例</returns>
+        private static AesCryptoServiceProvider CreateAesProvider(string key)
+        {
+            AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
+            try
+            {
+                aesProvider.Key = GetAesKey(key);
+                // ECB uses no IV, so only the key must match between EncryptAes and DecryptAes.
+                // Both methods take mode and padding from here, so they cannot differ.
+                aesProvider.Mode = CipherMode.ECB;
+                aesProvider.Padding = PaddingMode.PKCS7;
+                return aesProvider;
+            }
+            catch
+            {
+                // The caller never receives the instance, so it is released before the key
+                // error propagates.
+                aesProvider.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Aes加密算法
         /// </summary>
         /// <param name="source">待加密字符串</param>
@@ -155,13 +185,8 @@
         /// <returns>已加密的Base64编码的字符串</returns>
         public static string EncryptAes(string source, string key)
         {
-            using (AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider())
-            {
-                aesProvider.Key = GetAesKey(key);
-                // ECB uses no IV, so only the key must match between EncryptAes and DecryptAes.
-                // Mode and padding are set identically in both methods.
-                aesProvider.Mode = CipherMode.ECB;
-                aesProvider.Padding = PaddingMode.PKCS7;
+            using (AesCryptoServiceProvider aesProvider = CreateAesProvider(key))
+            {
                 using (ICryptoTransform cTransform = aesProvider.CreateEncryptor())
                 {
                     byte[] bSource = Encoding.UTF8.GetBytes(source);
@@ -185,11 +210,8 @@
         /// <returns>解密出来的原始字符串</returns>
         public static string DecryptAes(string source, string key)
         {
-            using (AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider())
-            {
-                aesProvider.Key = GetAesKey(key);
-                aesProvider.Mode = CipherMode.ECB;
-                aesProvider.Padding = PaddingMode.PKCS7;
+            using (AesCryptoServiceProvider aesProvider = CreateAesProvider(key))
+            {
                 using (ICryptoTransform cTransform = aesProvider.CreateDecryptor())
                 {
                     // Invalid Base64 throws FormatException; a different key usually fails the
